When a ranking answer arrives whose SortType sets none of the nine ranking bits the parser knows, SortData is left null, while SortTypeList and GeneralSortData come out as ordinary empty lists. Code that loops over SortData then fails with a null reference on an answer that parsed without complaint. An answer with no recognised ranking should give an empty SortData, so that "nothing ranked" reads the same through every list. Answers with at least one recognised bit must keep their present results, including SortData being the last block. Anything testing SortData for null will notice the difference.

The answer exposes its entries twice. GeneralSortData collects one list per recognised bit of the mask, and SortData is a flat shortcut to a single block. The trouble is where SortData gets its value: the only assignment sits inside the loop over SortTypeList. If that list is empty, the loop body never runs and SortData keeps the default of a reference property, which is null.

An empty SortTypeList is easy to reach. The mask scan tests nine bits, 0 to 8, so a SortType of 0x0000 yields nothing, and so does one that carries only a higher bit, such as 0x0200. Neither case is rejected: parsing finishes normally and the object looks complete. The null only shows itself later, in whatever code first walks the list, far from the place that caused it.

That matters because SortData is what the client really uses. The general sort view model switches on SortType and runs foreach over SortData in two places, and QuoteComm hands these answers out through its GotGeneralSort event, so any subscriber can receive one. Whether the view model reaches its loops for an unrecognised mask depends on its switch, which still has to be checked, but a parsed answer should not rely on each subscriber guarding one list out of three.

With concrete values, take SortType 0x0000 and Size 20. Under the present lines SortTypeList is empty, nothing is added to GeneralSortData, and SortData is null, so a foreach over it throws NullReferenceException. Under the new lines the loop still does nothing, LastOrDefault on GeneralSortData returns null, and the fallback supplies an empty list, so the same foreach simply runs zero times. A SortType of 0x0200 goes the same way in both versions.

For a mask that works today, take SortType 0x0005 and Size 2. The present loop runs twice, reads two entries each time, and leaves SortData pointing at the second list, the one for bit value 4. With the new lines GeneralSortData receives the same two lists in the same order, and SortData is taken from its last element. It is still the very same list object as the last one in GeneralSortData, not a copy, so anything relying on that sharing is unaffected.

The smallest remedy would be to assign an empty list to SortData just before the loop. It would work, but SortData would remain a property that doubles as the loop's scratch variable, overwritten for each block, and the rule that it is the last block would stay an accident of when the loop stops. I prefer to state the rule once: fill GeneralSortData first, then set SortData to its last list or to an empty one. For that the block has to be built in a local variable, so reading one block moves into a small private method, ReadBlock, which takes offset by ref, just as the buffer readers do, and leaves it after the block.

I also consider making SortData the first block, or all the blocks joined together, since "last" is an odd choice for a mask with several bits. That would change what callers get for masks that already parse, and the fault here is only the missing list. Rejecting an unrecognised mask with an exception is no better: it would turn an answer that parses today into a failure, when empty is a perfectly good description of its content.

Size needs some care at the edges. With a recognised bit and a Size of 0, SortData is an empty list now and remains one; GeneralSortData then holds one empty list, so it still tells "ranking sent, no entries" apart from "no ranking recognised", where it holds none. A negative Size with a recognised bit still makes the list constructor throw over its capacity, as it does now. The fallback list deliberately does not use Size as a capacity, so an unrecognised mask with a negative Size keeps parsing rather than starting to throw.

Size itself stays exactly as read from the buffer. That means it can say 20 while SortData is empty, and someone indexing SortData up to Size would be caught out, so a comment on the property says to count the list instead. The header comment also needs mending, because it promises a block list for every set bit while the scan stops at bit 8. It and the comment on the scan should state that higher bits are ignored and what an empty result looks like.

A test should build an answer with SortType 0x0000 and a non-zero Size and assert that SortData is not null and has no elements, then repeat it with 0x0200. A second case with 0x0005 and distinct prices in each block should assert that both blocks land in order and that SortData is the same reference as the last list, which also proves that offset moves correctly from one block to the next. A single-bit mask with Size 0 completes the set.

@@ -1,7 +1,9 @@
 /*
  * Parses a ranking answer: a SortType bit mask, an entry count and a minute count, then a block of
- * Size fixed 16-byte GeneralSortData entries for every set bit. GeneralSortData holds one list per
- * set bit, in the same order as SortTypeList.
+ * Size fixed 16-byte GeneralSortData entries for every set bit. Only the nine ranking bits, 0 to 8,
+ * are recognised: GeneralSortData holds one list for each of them that is set, in the same order as
+ * SortTypeList. When none of them is set, no block is read and SortTypeList, GeneralSortData and
+ * SortData are all empty, never null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
             SortTypeList = new List<short>();
             // Tests bits 0 to 8 from lowest to highest, matching the nine flags of
             // ReqGeneralSort.SortTypeEnum; for example, SortType 0x0005 gives SortTypeList [1, 4]
-            // and two blocks.
+            // and two blocks. Higher bits are ignored, so a mask such as 0x0000 or 0x0200 leaves
+            // SortTypeList empty.
             short type = 1;
             for (int i = 0; i < 9; i++)
             {
@@ -39,25 +42,36 @@
             offset += 2;
             for (int i = 0; i < SortTypeList.Count; i++)
             {
-                // SortData is replaced for each block, so after parsing it holds only the last
-                // block, which is also the last list in GeneralSortData.
-                SortData = new List<GeneralSortData>(Size);
-                for (int j = 0; j < Size; j++)
-                {
-                    var set = new GeneralSortData(buffer, offset);
-                    SortData.Add(set);
-                    offset += set.Length;
-                }
-                GeneralSortData.Add(SortData);
+                GeneralSortData.Add(ReadBlock(buffer, ref offset));
             }
+            // SortData is the last list in GeneralSortData, the same object and not a copy. Without
+            // any recognised bit there is no such list, and callers get an empty one to loop over.
+            SortData = GeneralSortData.LastOrDefault() ?? new List<GeneralSortData>();
+        }
+
+        // Reads one block of Size entries and leaves offset just after it.
+        private List<GeneralSortData> ReadBlock(byte[] buffer, ref int offset)
+        {
+            var block = new List<GeneralSortData>(Size);
+            for (int i = 0; i < Size; i++)
+            {
+                var entry = new GeneralSortData(buffer, offset);
+                block.Add(entry);
+                offset += entry.Length;
+            }
+            return block;
         }
 
         public short SortType { get; private set; }
 
+        // Entries per block, exactly as received. It can be non-zero while SortData is empty, when
+        // SortType has no recognised bit, so use SortData.Count to count the parsed entries.
         public short Size { get; private set; }
 
         public short MinuteCount { get; private set; }
 
+        // The block of the highest recognised bit in SortType, or an empty list if there is none.
+        // Use GeneralSortData together with SortTypeList when SortType has more than one bit set.
         public List<GeneralSortData> SortData { get; private set; }
 
         public List<short> SortTypeList { get; private set; }
